Decoding a session record leans on exceptions. A compact payload that is cut short runs off the end of the buffer, and the error is caught and turned into "no session". That is an expensive way to handle ordinary bad network input, and it also hides genuine mistakes in our own decoding code. The unpacked form has a related weakness: its offsets are bare numbers written out separately for packing and unpacking, so the two can drift apart. Rework the decoding so malformed records are rejected by plain checks and both directions share one layout. Bytes sent and results returned must stay the same.

Today the decoder wraps both wire forms in a single try block and ends with two catches, one for ArgumentOutOfRangeException and one for IndexOutOfRangeException, each returning null. The comment above it says that every read is bounds-checked, which is true only in the sense that the runtime checks the span accesses. The code itself compares the name length with 32 and the password length with 10, and leaves everything else to a throw.

These payloads come from the network, so a record that ends early is an expected input, not a programming error. Throwing and catching costs far more than comparing a length, and it makes a debugging session noisy when first-chance exceptions are watched. The worse effect is on our own mistakes. If somebody mistypes a fixed offset in the unpacked branch and a slice falls outside the record, the same catches swallow it, and the session silently vanishes instead of failing loudly.

The second weakness sits in the same branch. The unpacked form is written with literal offsets such as 17, 19, 21, 23, 55, 65 and 79, and read with the same literals typed again. Nothing ties the two lists together. The user field makes this more delicate, because its first four bytes live at 79 and the other ten at 55, so both the split and the two positions have to be repeated correctly on each side.

I therefore want one table of offsets, RawAt, used by PackRaw and by the reader. It goes beside the size constants as a small private static class, so the public surface does not grow. Species, Karma and GameServer are included even though the reader skips them, because the writer needs them and because a layout with holes in it is harder to check by eye. The karma of a decoded session still comes from the subkey.

The text fields need their slot sizes too. The reader takes 32 bytes for the name and 10 for the password, which is NameMax plus one and PasswordMax plus one. The compact branch accepts lengths up to the same 32 and 10. I name these NameSlot and PasswordSlot and derive them from the existing maxima. The numbers then tile properly: 23 plus 32 is 55, 55 plus 10 is 65, 65 plus 10 is 75, 75 plus 4 is 79, and 79 plus 4 is 83.

With that in place I split the decoding in two. The subkey handling stays where it is, and the choice remains the payload length compared with RawSize. UnpackRaw is reached only with exactly 83 bytes, so every slice it takes is inside the record by construction and it needs neither a check nor a catch. It returns a non-null session, which states plainly that this form has no way to be malformed at this level.

UnpackCompact is where the real checks belong. The record opens with three single-byte values, so anything shorter than three bytes is refused at once. After that come three fields of the same shape, a length byte followed by that many bytes. A helper, TryField, takes one such field off the front of the remaining span and answers false if there is no length byte, if the length is above the permitted maximum, or if it reaches past the end.

I considered keeping the running index p and putting a comparison before every read. That would work, but it spreads the same two conditions over several places, and forgetting one would bring the exceptions back. I also considered a small cursor type. With only one repeated shape to read, a single static method with a ref span does the job with less machinery. Leaving the catches in as a safety net would defeat the purpose, since they are what hides errors.

Take the payload 08 02 24 05 41 42. It announces a name of five bytes and supplies two. At present nl is 5, passes the test against 32, and d.Slice(4, 5) on a six-byte span throws, which the catch turns into null. In the new code the span handed to TryField is 05 41 42, so n is 5 while only two bytes follow, the method returns false, and the result is null with nothing thrown.

Now take 08 02 24 02 41 42 00 00, which is well formed. Both versions give 8 for the player limit, 2 for the players, 0x24 for the flags, the name AB, an empty password and a user field of fourteen zeros. No bytes remain after the last length, so the master address falls back to the key address. In the new code that test is on the length of what is left, and it keeps the threshold of six.

The user field has a quirk that must survive. Its length byte has no upper limit of its own, and bytes beyond fourteen are skipped but still consumed, so that the master address is read from the right position. I pass byte.MaxValue as the maximum, which no length byte can exceed, and copy at most UserSize bytes. With a length of 16, fourteen bytes are kept and the remainder starts sixteen bytes further on, as it does now.

The strings also keep their different treatment. The unpacked form goes through CStr, which cuts at the first NUL. The compact form is converted in full and passed to Printable, so a NUL inside the announced length becomes a question mark. It is tempting to unify the two while I am here, but that would alter what some records decode to, and the goal is a decoder that gives the same answers by a sounder route.

One thing does shift slightly with the catches gone: an out-of-range error raised inside AnetAddress.Read would now escape. It is given 82 bytes in the unpacked form and at least six in the compact one, and it is already called on the subkey outside the try, so six bytes are probably all it needs, though that is worth confirming. On the writing side, AnetClient calls PackRaw with a species and an optional server address, and that call keeps its signature and its bytes.

Tests should pin the unpacked form by literal offsets and not only by a round trip, because a wrong shared constant would still round-trip cleanly. A record with distinct values in every field, including all fourteen user bytes, covers that. For the compact form, every proper prefix that ends before the user field is complete should give null without throwing. Name lengths 32 and 33, password lengths 10 and 11, a user length of 16, and remainders of five and six bytes mark the remaining edges.

@@ -4,7 +4,8 @@
  * karma. Unpack chooses the layout by payload length alone, so any 83-byte payload is read as the
  * unpacked form. Strings are written as Latin-1 cut at the first NUL and read back with control
  * characters replaced. In the unpacked form the 14-byte user field is split: bytes 0–3 go to
- * offset 79 and bytes 4–13 to offset 55.
+ * offset 79 and bytes 4–13 to offset 55. RawAt names the offsets of that form for both PackRaw and
+ * UnpackRaw.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -23,6 +24,22 @@
     public const int NameMax = 31;
     public const int PasswordMax = 9;
     public const int FlagsOpen = 0x24;
+
+    // An unpacked text slot is one byte longer than the longest text written to it; the compact
+    // reader accepts lengths up to the same sizes.
+    private const int NameSlot = NameMax + 1;
+    private const int PasswordSlot = PasswordMax + 1;
+    // The unpacked form stores this many leading user bytes apart from the rest.
+    private const int UserHeadSize = 4;
+
+    /// <summary>Field offsets in the unpacked form.</summary>
+    private static class RawAt
+    {
+        public const int Master = 1, Species = 13, Karma = 15;
+        public const int MaxPlayers = 17, Players = 19, Flags = 21;
+        public const int Name = 23, UserTail = 55, Password = 65;
+        public const int GameServer = 75, UserHead = 79;
+    }
 
     /// <summary>Session key: the key address followed by the little-endian karma.</summary>
     public byte[] Subkey()
@@ -48,21 +65,21 @@
     {
         var d = new byte[RawSize];
         // Byte 0 is never written and stays zero.
-        Master.Write(d.AsSpan(1));
-        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(13), species);
-        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(15), Karma);
+        Master.Write(d.AsSpan(RawAt.Master));
+        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(RawAt.Species), species);
+        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(RawAt.Karma), Karma);
         // These casts keep only the low 16 bits of each count.
-        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(17), (short)MaxPlayers);
-        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(19), (short)Players);
-        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(21), (short)Flags);
-        Str(Name, NameMax).CopyTo(d.AsSpan(23));
+        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(RawAt.MaxPlayers), (short)MaxPlayers);
+        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(RawAt.Players), (short)Players);
+        BinaryPrimitives.WriteInt16LittleEndian(d.AsSpan(RawAt.Flags), (short)Flags);
+        Str(Name, NameMax).CopyTo(d.AsSpan(RawAt.Name));
         var u = UserPadded();
-        u.AsSpan(4, 10).CopyTo(d.AsSpan(55));
-        Str(Password, PasswordMax).CopyTo(d.AsSpan(65));
+        u.AsSpan(UserHeadSize).CopyTo(d.AsSpan(RawAt.UserTail));
+        Str(Password, PasswordMax).CopyTo(d.AsSpan(RawAt.Password));
         // Only the first four address bytes are stored; without a game server, offsets 75–78 stay
         // zero.
-        if (gameServer is { } g) g.ToBytes().AsSpan(0, 4).CopyTo(d.AsSpan(75));
-        u.AsSpan(0, 4).CopyTo(d.AsSpan(79));
+        if (gameServer is { } g) g.ToBytes().AsSpan(0, 4).CopyTo(d.AsSpan(RawAt.GameServer));
+        u.AsSpan(0, UserHeadSize).CopyTo(d.AsSpan(RawAt.UserHead));
         return d;
     }
 
@@ -95,42 +112,42 @@
         if (subkey.Length < SubkeySize) return null;
         var key = AnetAddress.Read(subkey);
         var karma = (ushort)(subkey[6] | (subkey[7] << 8));
-        // every read is bounds-checked, and a malformed record yields null
-        try
-        {
-            if (d.Length == RawSize)
-            {
-                var u = new byte[UserSize];
-                d.Slice(79, 4).CopyTo(u);
-                d.Slice(55, 10).CopyTo(u.AsSpan(4));
-                return new AnetSession(key, karma,
-                    AnetAddress.Read(d.Slice(1, d.Length - 1)),
-                    BinaryPrimitives.ReadInt16LittleEndian(d[17..]),
-                    BinaryPrimitives.ReadInt16LittleEndian(d[19..]),
-                    BinaryPrimitives.ReadInt16LittleEndian(d[21..]),
-                    CStr(d.Slice(23, 32)), CStr(d.Slice(65, 10)), u);
-            }
-            int p = 0;
-            int mx = d[p++], pl = d[p++], fl = d[p++];
-            // A name length byte above 32 rejects the record; Str keeps written names to 31 bytes.
-            int nl = d[p++]; if (nl > 32) return null;
-            string nm = Printable(Encoding.Latin1.GetString(d.Slice(p, nl))); p += nl;
-            int pwl = d[p++]; if (pwl > 10) return null;
-            string pw = Printable(Encoding.Latin1.GetString(d.Slice(p, pwl))); p += pwl;
-            int ul = d[p++];
-            var user = new byte[UserSize];
-            // Extra user bytes beyond 14 are skipped but still consumed: with ul = 16, 14 bytes
-            // are copied and p advances by 16.
-            d.Slice(p, ul).ToArray().AsSpan(0, Math.Min(ul, UserSize)).CopyTo(user); p += ul;
-            // the endpoint may be omitted: falls back to the subkey one (compact form)
-            AnetAddress master = d.Length - p >= 6
-                ? AnetAddress.Read(d[p..])
-                : key;
-            return new AnetSession(key, karma, master,
-                mx, pl, fl, nm, pw, user);
-        }
-        catch (ArgumentOutOfRangeException) { return null; }
-        catch (IndexOutOfRangeException) { return null; }
+        return d.Length == RawSize ? UnpackRaw(key, karma, d) : UnpackCompact(key, karma, d);
+    }
+
+    /// <summary>Reads the unpacked form; <paramref name="d"/> is exactly RawSize bytes long.</summary>
+    private static AnetSession UnpackRaw(AnetAddress key, ushort karma, ReadOnlySpan<byte> d)
+    {
+        var u = new byte[UserSize];
+        d.Slice(RawAt.UserHead, UserHeadSize).CopyTo(u);
+        d.Slice(RawAt.UserTail, UserSize - UserHeadSize).CopyTo(u.AsSpan(UserHeadSize));
+        return new AnetSession(key, karma,
+            AnetAddress.Read(d[RawAt.Master..]),
+            BinaryPrimitives.ReadInt16LittleEndian(d[RawAt.MaxPlayers..]),
+            BinaryPrimitives.ReadInt16LittleEndian(d[RawAt.Players..]),
+            BinaryPrimitives.ReadInt16LittleEndian(d[RawAt.Flags..]),
+            CStr(d.Slice(RawAt.Name, NameSlot)), CStr(d.Slice(RawAt.Password, PasswordSlot)), u);
+    }
+
+    /// <summary>Reads the compact form; null when a field is too long or cut short.</summary>
+    private static AnetSession? UnpackCompact(AnetAddress key, ushort karma, ReadOnlySpan<byte> d)
+    {
+        // Player limit, player count and flags take one byte each.
+        if (d.Length < 3) return null;
+        var rest = d[3..];
+        // The user field has no limit of its own, so any length byte is accepted for it.
+        if (!TryField(ref rest, NameSlot, out var name)
+            || !TryField(ref rest, PasswordSlot, out var password)
+            || !TryField(ref rest, byte.MaxValue, out var sent)) return null;
+        // Extra user bytes beyond 14 are dropped but still consumed: with 16 sent, 14 are copied
+        // and rest starts after all 16.
+        var user = new byte[UserSize];
+        sent[..Math.Min(sent.Length, UserSize)].CopyTo(user);
+        // the endpoint may be omitted: falls back to the subkey one
+        AnetAddress master = rest.Length >= 6 ? AnetAddress.Read(rest) : key;
+        return new AnetSession(key, karma, master, d[0], d[1], d[2],
+            Printable(Encoding.Latin1.GetString(name)),
+            Printable(Encoding.Latin1.GetString(password)), user);
     }
 
     private byte[] UserPadded()
@@ -159,6 +176,19 @@
         return Printable(Encoding.Latin1.GetString(z >= 0 ? b[..z] : b));
     }
 
+    /// <summary>Takes a length byte and that many bytes off the front of <paramref name="rest"/>;
+    /// false when the length is above <paramref name="max"/> or reaches past the end.</summary>
+    private static bool TryField(ref ReadOnlySpan<byte> rest, int max, out ReadOnlySpan<byte> field)
+    {
+        field = default;
+        if (rest.IsEmpty) return false;
+        int n = rest[0];
+        if (n > max || n > rest.Length - 1) return false;
+        field = rest.Slice(1, n);
+        rest = rest[(1 + n)..];
+        return true;
+    }
+
     /// <summary>Replaces control characters with '?'.</summary>
     private static string Printable(string s) =>
         new(s.Select(c => c >= 0x20 && (c < 0x7F || c >= 0xA0) ? c : '?').ToArray());
